The thank-you popup leaves too little in the log to explain what a user saw. It records the product type, but not which benefits text was chosen, nor that some types close the registration window instead. If the browser fails to start from the questionnaire or warranty button, the error vanishes, and a warranty click is never recorded. The log also doesn't say whether the questionnaire led to another product or to a rebuilt device page. We want each of these outcomes traceable from the log, without writing the serial number or login link there, and with the popup behaving as before.

The constructor writes one line, the product type, and then goes into a switch that does one of two quite different things. Most types set Enjoy_Benefits2.Text from one of two resource keys, while VGA, ROUTER and OTHER set nothing and close the registration window. The log looks the same in both cases apart from the type, so anyone reading it has to know the switch by heart to tell whether a popup was meant to appear at all.

MB is the case where even knowing the switch is not enough. Its text depends on DataCenter.PlatformInfo.PlatformType as well as on the type, and the platform is not in the line that gets printed. "Thanks, type: MB" therefore fits both T_Enjoy_Benefits2_1 and T_Enjoy_Benefits2_2. If the platform is detected wrongly, the user sees the wrong benefits and the log offers no clue. The default branch has a similar gap: a type the switch does not list silently gets T_Enjoy_Benefits2_1.

The two browser launches are the other blind spot. Both wrap Process.Start in a catch that discards the exception. Carrying on is the right behaviour, because a missing browser should not stop the registration flow, but discarding the reason is not. A user who presses the questionnaire button and sees no page leaves the same trace as one whose survey opened normally. The warranty handler is worse off, since it does not even note the click.

For the switch I route the assignments through a small method, Show_Benefits_Text, which takes the resource key, and the three closing cases through Close_Without_Benefits. The obvious alternative is a Print call beside each assignment, but that is ten near-identical lines that can drift away from the key they describe. With one method the logged key and the key that is looked up are the same variable. Another option is a single line after the switch that prints Enjoy_Benefits2.Text, but that is display text, probably translated, so the log would vary with the user's language.

Order matters inside Show_Benefits_Text. I print the key before calling FindResource, because FindResource throws when a key is missing. Printing first means the last line in the log names the key that could not be found. The exception still leaves the constructor as it does now. Close_Without_Benefits follows the same idea: it logs the type first and then closes the window, so a problem during the close is preceded by its reason.

Take an MB product with a non-empty serial on Platform_3. Today the log holds "Thanks, type: MB" and the control gets T_Enjoy_Benefits2_2. Afterwards the control gets the same text, and the log reads "Thanks, type: MB, serial empty: False", then "Thanks, platform: Platform_3", then "Thanks, benefits text key: T_Enjoy_Benefits2_2". For ROUTER with an empty serial, today's single line is "Thanks, type: ROUTER". Afterwards it becomes "Thanks, type: ROUTER, serial empty: True", followed by "Thanks, no benefits text for type: ROUTER, closing register window".

I add the serial's emptiness to the existing line because the value is looked up from the database by product name before it reaches this constructor, and a lookup can come back with nothing. An empty serial probably yields a survey address that leads nowhere useful. The serial itself identifies a customer's device, so I print only whether it is empty. The line keeps its "Thanks, type: " beginning, so a search for that prefix still finds it, though anything matching the whole line would need adjusting.

In the questionnaire handler the useful fact before launching is which of the two links is used. getUserTokenQuickLogin may return an empty string, in which case the plain address is opened, and that fallback is invisible today. I keep the test in a local called quickLogin, print it together with the product type, and branch on it. The branch picks the same link as before for every result, null included, because the local is just the negation of the IsNullOrEmpty check that is already there.

The exception needs some care. Logging ex.ToString() or ex.Message is the reflex, but on newer runtimes the message from Process.Start can repeat the target it was asked to open, and here that may be the quick-login link. Log_Launch_Failure therefore writes only the exception's type name and a code. For a Win32Exception the code is NativeErrorCode, which is what separates "no application associated" from "access denied"; for anything else it is the HResult in hexadecimal. It also includes g_type, so the failure can be tied to the product being thanked.

As an example, suppose an NB product's questionnaire is opened on a machine with no handler for web links, and Process.Start throws a Win32Exception with native error 1155. Today nothing is written about it and the flow moves on. Afterwards the flow still moves on, but the log contains "Questionnaire browser launch failed, type: NB, Win32Exception, native error: 1155". When no exception is thrown, the line is "Questionnaire browser launch accepted". I choose the word accepted deliberately: a normal return means only that the system took the request, not that the page loaded. I also do not test the returned Process, since it can be null when an existing browser handles the link.

After the launch the handler either shows the next unregistered product or rebuilds the device page. I log the number of entries when there are any. The handler removes nothing from DataCenter._notRegister and simply shows its first element, so the count is worth having: if two successive questionnaire clicks report the same number, the list was not shortened in between and the user is probably being offered the same product again. Count() comes from the same LINQ namespace as the Any() call in that condition, so no new dependency is involved.

In the other branch I print one line before the window closes and another once the new device page is in the container. The second also reports whether DataCenter._Product_Registration_Thanks is this very control. That shared field is what goes onto the new canvas, rather than this, and the caller stores the freshly built popup there. If the field is null or holds another popup, the Add that follows can fail or show the wrong thing, and that False in the log points straight at it. I do not swap in this, because that would alter behaviour.

The catch clauses now name Exception and the helper uses Win32Exception, so System and System.ComponentModel have to be imported. Catching Exception lets the same failures through to the same continuation as the bare catch. The comments saying that launch failures are swallowed or ignored would become misleading, so they are reworded to say the failures are logged. The constructor keeps its two parameters, so the existing construction still compiles and receives the same control.

A test needs an STA thread, the string resources and a way to capture what C_Log.Print writes. It should pin the chosen key for MB on Platform_3 and on another platform, one closing type, and one value outside the listed types, checking both the text and the log. For the launch, the valuable checks are that a failure still reaches the next step, and that neither the serial nor the quick-login link appears in any captured line.

@@ -5,6 +5,8 @@
  * serial. It then either moves on to the next unregistered product in DataCenter._notRegister or
  * closes the window and rebuilds the device page. The warranty button only opens a web page.
  */
+using System;
+using System.ComponentModel;
 using CS_CommonAPI;
 using BriteRix;
 using ixleRex;
@@ -36,59 +38,94 @@
             InitializeComponent();
             g_sn = sn;
             g_type = type;
-            C_Log.Print($"Thanks, type: {type}");
+            C_Log.Print($"Thanks, type: {type}, serial empty: {string.IsNullOrEmpty(sn)}");
 
             // MB uses the second benefits text only on Platform_3, so its wording follows the
             // platform as well as the product type.
             switch (type)
             {
                 case DataCenter.REGISTER_PRODUCT_TYPE.MB:
-                    if (DataCenter.PlatformInfo.PlatformType == Enum_Platform.Platform_3)
+                    var platform = DataCenter.PlatformInfo.PlatformType;
+                    C_Log.Print($"Thanks, platform: {platform}");
+                    if (platform == Enum_Platform.Platform_3)
                     {
-                        Enjoy_Benefits2.Text = (string)FindResource("T_Enjoy_Benefits2_2");
+                        Show_Benefits_Text("T_Enjoy_Benefits2_2");
                     }
                     else
                     {
-                        Enjoy_Benefits2.Text = (string)FindResource("T_Enjoy_Benefits2_1");
+                        Show_Benefits_Text("T_Enjoy_Benefits2_1");
                     }
                     break;
                 // VGA, ROUTER and OTHER set no text and close DataCenter._W_RegisterPopContent
                 // instead; the other listed types and any unlisted value pick one of the two
                 // benefits strings.
                 case DataCenter.REGISTER_PRODUCT_TYPE.VGA:
-                    DataCenter._W_RegisterPopContent.Close_Window();
+                    Close_Without_Benefits();
                     break;
                 case DataCenter.REGISTER_PRODUCT_TYPE.NB:
-                    Enjoy_Benefits2.Text = (string)FindResource("T_Enjoy_Benefits2_2");
+                    Show_Benefits_Text("T_Enjoy_Benefits2_2");
                     break;
                 case DataCenter.REGISTER_PRODUCT_TYPE.MONITOR:
-                    Enjoy_Benefits2.Text = (string)FindResource("T_Enjoy_Benefits2_2");
+                    Show_Benefits_Text("T_Enjoy_Benefits2_2");
                     break;
                 case DataCenter.REGISTER_PRODUCT_TYPE.AIO:
-                    Enjoy_Benefits2.Text = (string)FindResource("T_Enjoy_Benefits2_2");
+                    Show_Benefits_Text("T_Enjoy_Benefits2_2");
                     break;
                 case DataCenter.REGISTER_PRODUCT_TYPE.DESKTOP:
-                    Enjoy_Benefits2.Text = (string)FindResource("T_Enjoy_Benefits2_2");
+                    Show_Benefits_Text("T_Enjoy_Benefits2_2");
                     break;
                 case DataCenter.REGISTER_PRODUCT_TYPE.GEAR:
-                    Enjoy_Benefits2.Text = (string)FindResource("T_Enjoy_Benefits2_1");
+                    Show_Benefits_Text("T_Enjoy_Benefits2_1");
                     break;
                 case DataCenter.REGISTER_PRODUCT_TYPE.VORTEX:
-                    Enjoy_Benefits2.Text = (string)FindResource("T_Enjoy_Benefits2_1");
+                    Show_Benefits_Text("T_Enjoy_Benefits2_1");
                     break;
                 case DataCenter.REGISTER_PRODUCT_TYPE.WORKSTATION:
-                    Enjoy_Benefits2.Text = (string)FindResource("T_Enjoy_Benefits2_1");
+                    Show_Benefits_Text("T_Enjoy_Benefits2_1");
                     break;
                 case DataCenter.REGISTER_PRODUCT_TYPE.ROUTER:
-                    DataCenter._W_RegisterPopContent.Close_Window();
+                    Close_Without_Benefits();
                     break;
                 case DataCenter.REGISTER_PRODUCT_TYPE.OTHER:
-                    DataCenter._W_RegisterPopContent.Close_Window();
+                    Close_Without_Benefits();
                     break;
                 default:
-                    Enjoy_Benefits2.Text = (string)FindResource("T_Enjoy_Benefits2_1");
-                    break;
-            }
+                    C_Log.Print($"Thanks, type not listed: {type}, using the default benefits text");
+                    Show_Benefits_Text("T_Enjoy_Benefits2_1");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the benefits text stored under the given resource key. The key is logged before
+        /// the lookup, so a missing resource can be told from the last line of the log.
+        /// </summary>
+        private void Show_Benefits_Text(string key)
+        {
+            C_Log.Print($"Thanks, benefits text key: {key}");
+            Enjoy_Benefits2.Text = (string)FindResource(key);
+        }
+
+        /// <summary>
+        /// Closes the register window for a product type that has no benefits text.
+        /// </summary>
+        private void Close_Without_Benefits()
+        {
+            C_Log.Print($"Thanks, no benefits text for type: {g_type}, closing register window");
+            DataCenter._W_RegisterPopContent.Close_Window();
+        }
+
+        /// <summary>
+        /// Logs a failed browser start. Only the exception type and its code are written, because
+        /// the exception message can repeat the link that was being opened.
+        /// </summary>
+        private void Log_Launch_Failure(string page, Exception ex)
+        {
+            Win32Exception win32 = ex as Win32Exception;
+            string code = win32 != null
+                ? $"native error: {win32.NativeErrorCode}"
+                : $"HResult: 0x{ex.HResult:X8}";
+            C_Log.Print($"{page} browser launch failed, type: {g_type}, {ex.GetType().Name}, {code}");
         }
 
         //---------------------------------------- 基本操作 ----------------------------------------
@@ -114,10 +151,14 @@
             // to opening the plain survey address.
             string RUsearch_user_token = DataCenter._api.getUserTokenQuickLogin(url, "MyDevice_Quest2");
 
-            // Failures to launch a browser are swallowed, so the flow below still moves on.
+            // The log only says which kind of link is used, never the link itself.
+            bool quickLogin = !string.IsNullOrEmpty(RUsearch_user_token);
+            C_Log.Print($"Questionnaire link, type: {g_type}, quick login: {quickLogin}");
+
+            // Failures to launch a browser are only logged, so the flow below still moves on.
             try
             {
-                if (string.IsNullOrEmpty(RUsearch_user_token))
+                if (!quickLogin)
                 {
                     Process.Start(url);
                 }
@@ -125,15 +166,18 @@
                 {
                     Process.Start(RUsearch_user_token); 
                 }
-            }
-            catch
-            {
+                C_Log.Print("Questionnaire browser launch accepted");
+            }
+            catch (Exception ex)
+            {
+                Log_Launch_Failure("Questionnaire", ex);
             }
 
             // If unregistered products remain, the first one is shown in a new registration view;
             // this method removes no entries, so _notRegister[0] is used as it stands.
             if (DataCenter._notRegister.Any())
             {
+                C_Log.Print($"Questionnaire, unregistered products: {DataCenter._notRegister.Count()}, showing the first one");
                 DataCenter._Product_Registration = new UC_Product_Registration(DataCenter._notRegister[0], false);
 
                 DataCenter._MyDevice.Canvas_Main.Children.Clear();
@@ -144,12 +188,17 @@
             {
                 // With nothing left to register, the window is closed, the device page is rebuilt,
                 // and the stored thank-you control is placed on the new page's canvas.
+                C_Log.Print("Questionnaire, no unregistered products, rebuilding device page");
                 DataCenter._W_RegisterPopContent.Close_Window();
 
                 DataCenter._MyDevice = new UC_MyDevice(false);
                 DataCenter._MyDevice.Devicer_UI();
                 Class_Login._Container.ReplaceUC(DataCenter._MyDevice);
 
+                // The stored control is expected to be this one; the log shows when it is not.
+                bool isStored = ReferenceEquals(DataCenter._Product_Registration_Thanks, this);
+                C_Log.Print($"Questionnaire, device page rebuilt, stored thanks control is this one: {isStored}");
+
                 DataCenter._MyDevice.Canvas_Main.Children.Clear();
                 DataCenter._MyDevice.Canvas_Main.Children.Add(DataCenter._Product_Registration_Thanks);
                 DataCenter._MyDevice.grid_pop_window.Visibility = Visibility.Visible;
@@ -159,12 +208,17 @@
         // Warranty
         private void Extends_Warranty_Click(object sender, RoutedEventArgs e)
         {
-            // Launch errors are ignored, so a failed browser start leaves the popup unchanged.
+            C_Log.Print("Extends Warranty click");
+            // Launch errors are only logged, so a failed browser start leaves the popup unchanged.
             try 
             { 
                 Process.Start("https://www.vendor.example/page/warranty");
-            }
-            catch { }
+                C_Log.Print("Extends Warranty browser launch accepted");
+            }
+            catch (Exception ex)
+            {
+                Log_Launch_Failure("Extends Warranty", ex);
+            }
         }
     }
 }
